When a finished item's level brings no prestige, players still see "- 0" floating over it in the prestige text, with the prestige sound, as if they had lost something. A level without prestige change should show no prestige feedback, and a reward that comes with it should appear without the two-second wait. Zero amounts shown elsewhere should carry no sign, so nothing looks like a cost.

The sign in FormatCurrencyAmount comes from the test amount <= 0, so zero falls on the same side as a real cost. PlayPrestigeEffectsRoutine takes the result of GetPrestigeDeltaToNextLevel, hands it straight to ShowRewardText and PlayParticles and plays the prestige drop sound, whatever the value. If two neighbouring levels have the same prestige, the delta is 0 and the player gets a text reading "- 0" plus the currency name, a particle effect asked for 0 particles, and a sound that announces a gain. If a reward follows, it then waits two seconds behind feedback that says nothing.

There are two causes, and I want to treat both. Correcting only the sign would still leave a pointless "0" prestige text and its sound. Skipping only the prestige step would leave the formatter wrong for any other zero that reaches it, for instance a reward whose amount is 0. Dropping every zero text inside ShowRewardText is another option, but it would silently remove texts that other paths ask for. An unsigned zero is honest and changes less. So the formatter returns just number and name for zero, and the routine leaves out text, particles and sound when the delta is 0.

Take a delta of 0 with a reward of 50. Today the routine shows "- 0" with the prestige name, plays the drop sound, waits two seconds and then shows "+ 50" with the reward's currency name. Afterwards the "+ 50" text and its particles come at once and nothing precedes them. With a delta of 10 and the same reward, both versions show "+ 10", play the sound, wait two seconds and show "+ 50". A reward of 0 reads "- 0" today and "0" afterwards, each followed by the name.

I compare the delta with zero and not with "greater than zero", because a negative delta is a real loss: -25 still reads "- 25", and its particles, sound and wait stay as they are. The wait has to depend on the same condition as the prestige step, since it only exists to separate the two effects. The signatures do not move, so the preview code that calls PlayPrestigeEffects with a null reward or with none keeps compiling; for a zero delta it simply gets no effect. The comment at the top of the file and the one on the reward delay both promise a fixed two seconds, so they need the new condition too.

One thing remains to be checked: a particle effect probably reports when it has stopped, and code that waits for that after a zero gain would no longer hear from the prestige step. Tests should pin the formatted text for -25, 0 and 10, and run the routine with a delta of 0 and of 10, each with and without a reward, looking at which texts and sounds occur and whether the two-second wait happens.

@@ -1,7 +1,8 @@
 /*
  * Plays the feedback shown over island items: floating currency text, particles flying to HUD
  * targets, and sounds. Between Awake and OnDestroy it listens for finished items, showing a coin
- * cost for plants, then the prestige gain, then an optional reward two seconds later. Text objects
+ * cost for plants, then the prestige change if there is one, then an optional reward, which waits
+ * two seconds only when a prestige effect came before it. Text objects
  * and particle controllers are instantiated anew for each effect at the item's view position.
  */
 using System;
@@ -103,11 +104,17 @@
 
 		private string FormatCurrencyAmount(int amount, int currencyType)
 		{
-			// Zero and negative amounts both get "-": -25 gives "- 25" and 10 gives "+ 10", each
-			// followed by the localized currency name.
-			var plusMinusSign = amount <= 0 ? "-" : "+";
+			// -25 gives "- 25", 10 gives "+ 10" and 0, being neither gain nor cost, gives a plain
+			// "0", each followed by the localized currency name.
 			var currencyName = localizationService.GetTextForResource(ResourceType.Currency, currencyType);
 			var formattedNumber = localizationService.FormatNumber(Math.Abs(amount));
+
+			if (amount == 0)
+			{
+				return string.Format("{0} {1}", formattedNumber, currencyName);
+			}
+
+			var plusMinusSign = amount < 0 ? "-" : "+";
 			return string.Format("{0} {1} {2}", plusMinusSign, formattedNumber, currencyName);
 		}
 
@@ -236,15 +243,25 @@
 			// item.Level is the level just reached; with prestige 30 at level 2 and 20 at level 1
 			// this shows +10 and up to 10 particles.
 			var gainedPrestige = item.Config.GetPrestigeDeltaToNextLevel(item.Level);
-			ShowRewardText(item, gainedPrestige, PrestigeId);
-			PlayParticles(item, PrestigeId, gainedPrestige);
-			audioController.PlaySFX("iso_resource_prestige_drop.mp3");
+			// A level that leaves prestige unchanged has nothing to announce.
+			var hasPrestigeChange = gainedPrestige != 0;
+
+			if (hasPrestigeChange)
+			{
+				ShowRewardText(item, gainedPrestige, PrestigeId);
+				PlayParticles(item, PrestigeId, gainedPrestige);
+				audioController.PlaySFX("iso_resource_prestige_drop.mp3");
+			}
 
 			if (reward != null)
 			{
-				// The optional reward follows two seconds after the prestige effect and is capped
-				// at 5 particles.
-				yield return new WaitForSeconds(2f);
+				// The optional reward follows two seconds after the prestige effect, or at once
+				// when there was none, and is capped at 5 particles.
+				if (hasPrestigeChange)
+				{
+					yield return new WaitForSeconds(2f);
+				}
+
 				ShowRewardText(item, reward.Item.Amount, reward.Item.Id);
 				PlayParticles(item, reward.Item.Id, 5);
 			}
